The weekly sign-in panel can get stuck. If the player's signed day count runs past the weeks in the sign config, Open picks a week with no entries. The label then shows that week, the slots keep whatever they last displayed, and neither arrow can move, because the week on each side may also be empty. The arrows also look clickable at the first and last week even though clicking them does nothing. The panel should always open on a configured week, never show stale rewards, and show clearly when an arrow cannot move.

Open starts from week 0 and walks weekEndDay up in steps of WEEK_DAY until dayAdd fits. Then, if the count sits exactly on a week boundary and sign-in is still available, it moves one week ahead, but only when the next week has entries. Nothing checks that the week it arrives at has entries. The boundary step asks GetSignList about currentWeek + 1. The loop never asks anything.

Take a config that holds four weeks, so indices 0 to 3, and a player with dayAdd 40. The loop stops at weekEndDay 42 with currentWeek 5. 40 % 7 is 5, so the boundary step does not apply. UpdateUi sets the label to "第6周". GetSignList(5) has nothing; if it returns null, the slot loop is skipped. The slots keep whatever they held last time. The right arrow asks about week 6 and the left arrow asks about week 4. Both are empty in a four-week config, so neither arrow moves. The only way out is to close the panel. Reopening gives the same result.

The Chinese comment above this block already gives an example of forcing the week back when the count is too high, but the code never does it. The fix has to happen when the week is chosen. Patching the arrows alone would not help, because the panel opens in the bad state.

I want to fall back to the last configured week, not wrap around to week 0. A player who has signed more days than the config covers most likely wants to see the end of the schedule. The slots show rewards for specific days, and wrapping would show week 1 rewards as if they were current. Falling back is also easy to describe: the panel opens on the furthest week it can actually draw. With the new lines, the example above opens on week 3 with the label "第4周". The slots are filled from that week's entries, the left arrow is live and the right arrow is greyed out.

To find the last configured week, I count weeks from 0 until GetSignList returns null or an empty list. That is the same rule the right arrow already uses to stop, so the fallback and the arrows agree on where the schedule ends. If the config has a gap, the count stops at the first empty week, which is also as far as the right arrow can reach.

I worried that this counting loop might never end. It only runs when the chosen week is empty, though, and a loop that stops at the first empty index cannot pass an index known to be empty. So it always ends at or before the week computed from dayAdd. I rely on GetSignList returning null or an empty list for weeks that are out of range. The arrows already rely on that, so it is probably safe.

If there are no configured weeks at all, the count is 0 and I fall back to week 0. The label then shows "第1周" and every slot is hidden.

The week computation moves out of Open into a private helper that takes dayAdd and signType and returns the week. Open then reads the two values from the sign data and assigns the result. The loop keeps its current behaviour, rewritten as a plain while on dayAdd > weekEndDay, which is equivalent to the while(true) with a break on dayAdd <= weekEndDay. The boundary step keeps its three conditions and its next-week check.

A second example shows that the normal path does not change. With dayAdd 14, TYPE_NOT_SIGN, and weeks 0 to 2 configured, the loop ends at week 1 because 14 <= 14. The boundary step sees that week 2 has entries and moves there, so the result is week 2 before and after the change. With dayAdd 0 or less, the loop does not run, the boundary step needs dayAdd > 0, and the week stays 0.

The repeated "GetSignList, then null check and Count > 0" pattern becomes a small HasWeek helper. It returns false for a negative index, which replaces the explicit currentWeek - 1 >= 0 guard in the left handler. Both arrow handlers then read the same way, and the counting loop and the arrow states use the same test. I keep the old comment about the left arrow stopping at week 0 and the right arrow stopping at the first empty week, rewritten to fit the shared check.

UpdateUi also needs a change. When the week has no config list, it currently redraws nothing, and that is where the stale slots come from. After the fix Open never picks such a week. But YJUiIndex calls sign.UpdateUi() directly, and it also calls sign.Clear() separately, so UpdateUi can still run in a state I don't control. So every slot the week cannot fill is closed, including all slots when configList is null. Where there are entries, the Open-then-SetData order stays as it is.

For the arrows, after every redraw I set leftBtn.interactable and rightBtn.interactable from HasWeek on the two neighbouring weeks. This runs even when itemList is null, since the buttons do not depend on the slots. Button.interactable is part of UnityEngine.UI, which the file already imports, so nothing new is needed. Init still ends in Close without a redraw. That is fine, because the panel is hidden until Open, and Open always redraws.

The header comment and the Chinese comment in Open are reworded to describe the fallback and the arrow states. The doc comment on currentWeek stays accurate, because the label is still currentWeek plus one. Caller-facing names and signatures (Init, Clear, Open, Close, UpdateUi and the serialized fields) stay the same.

A test should pin down several cases: dayAdd past the configured weeks opens on the last configured week, with the right arrow off and the left arrow on. An empty config opens on week 0 with all slots closed and both arrows off. dayAdd 14 with sign-in available still opens on week 2 when week 2 exists, and on week 1 when it does not. Calling UpdateUi directly for a week without entries closes every slot.

@@ -2,8 +2,9 @@
  * Drives the weekly sign-in panel, showing one week of YJSign config entries at a time through a
  * fixed list of YJUiSignItem slots. currentWeek is 0-based and is shared by the arrow buttons,
  * Open and UpdateUi. Open finds the week that holds the player's signed day count, may move ahead
- * one week, then redraws. The arrows only move to a week whose config list is non-empty, and Close
- * resets the week to 0.
+ * one week, and falls back to the last configured week when the count runs past the config, then
+ * redraws. The arrows only move to a week whose config list is non-empty and are made
+ * non-interactable when no such week lies in their direction. Close resets the week to 0.
  */
 using static ConfigDefYJ;
 using System.Collections.Generic;
@@ -56,16 +57,12 @@
     /// </summary>
     private void LeftBtnClick()
     {
-        // The left arrow stops at week 0; the right arrow has no fixed limit and stops only at the
-        // first week with no config entries.
-        if (currentWeek - 1 >= 0)
-        {
-            List<YJSign> signList = MyGirl.configMgr.yj.GetSignList(currentWeek - 1);
-            if (signList != null && signList.Count > 0)
-            {
-                currentWeek -= 1;
-                UpdateUi();
-            }
+        // Both arrows move only to a week with config entries. No week below 0 has any, so the
+        // left arrow stops at week 0; the right arrow stops at the first week with no entries.
+        if (HasWeek(currentWeek - 1))
+        {
+            currentWeek -= 1;
+            UpdateUi();
         }
     }
     /// <summary>
@@ -73,8 +70,7 @@
     /// </summary>
     private void RightBtnClick()
     {
-        List<YJSign> signList = MyGirl.configMgr.yj.GetSignList(currentWeek + 1);
-        if (signList != null && signList.Count > 0)
+        if (HasWeek(currentWeek + 1))
         {
             currentWeek += 1;
             UpdateUi();
@@ -96,21 +92,101 @@
         //数据初始化
         Clear();
 
-        //设置周（比如，当前为第6周，强制设置当前周为1）
-        currentWeek = 0;
+        //设置周（签到天数超出配置的周数时，显示最后一个配置周）
         int dayAdd = MyGirl.sceneMgr.yj.data.sign.GetDay(); //签到数据
         int signType = MyGirl.sceneMgr.yj.data.sign.GetSignType();  //可签到状态
+        currentWeek = GetSignWeek(dayAdd, signType);
+
+        //ui显示
+        UpdateUi();
+
+        gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 关闭
+    /// </summary>
+    public void Close()
+    {
+        Clear();
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// ui显示
+    /// </summary>
+    public void UpdateUi()
+    {
+        if (itemList != null)
+        {
+            weekText.text = "第" + (currentWeek + 1).ToString() + "周";
+
+            //设置显示
+            List<YJSign> configList = MyGirl.configMgr.yj.GetSignList(currentWeek);
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                // Slots beyond the config count are hidden, and entries beyond the slot count
+                // are not shown. A week without a config list hides every slot rather than
+                // leaving the previous week's items. Open comes before SetData because Open
+                // clears the slot.
+                if (configList != null && i < configList.Count)
+                {
+                    itemList[i].Open();
+                    itemList[i].SetData(configList[i]);
+                }
+                else
+                {
+                    itemList[i].Close();
+                }
+            }
+        }
+
+        //箭头状态
+        RefreshArrows();
+    }
+    /// <summary>
+    /// 箭头状态：只有相邻周有配置时才可点击
+    /// </summary>
+    private void RefreshArrows()
+    {
+        leftBtn.interactable = HasWeek(currentWeek - 1);
+        rightBtn.interactable = HasWeek(currentWeek + 1);
+    }
+    /// <summary>
+    /// 该周是否有配置
+    /// </summary>
+    private bool HasWeek(int week)
+    {
+        if (week < 0)
+        {
+            return false;
+        }
+
+        List<YJSign> signList = MyGirl.configMgr.yj.GetSignList(week);
+        return signList != null && signList.Count > 0;
+    }
+    /// <summary>
+    /// 连续配置的周数（从第0周起，到第一个无配置的周为止）
+    /// </summary>
+    private int CountWeeks()
+    {
+        int count = 0;
+        while (HasWeek(count))
+        {
+            count += 1;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 计算签到所在周
+    /// </summary>
+    private int GetSignWeek(int dayAdd, int signType)
+    {
+        int week = 0;
         int weekEndDay = WEEK_DAY;    //测试天数，1-7
         // Finds the 0-based week that holds the signed day count; e.g. dayAdd 15 stops at
         // weekEndDay 21, week 2. Zero or less stays week 0.
-        while (true)
-        {
-            if (dayAdd <= weekEndDay)
-            {
-                break;
-            }
-
-            currentWeek += 1;
+        while (dayAdd > weekEndDay)
+        {
+            week += 1;
             weekEndDay += WEEK_DAY;
         }
         // At an exact week boundary with sign-in still available, the next week is shown if it
@@ -118,55 +194,18 @@
         // which holds day 15.
         if (dayAdd % WEEK_DAY == 0 && dayAdd > 0 && signType == YJDataSignDef.TYPE_NOT_SIGN)
         {
-            List<YJSign> signList = MyGirl.configMgr.yj.GetSignList(currentWeek + 1);
-            if (signList != null && signList.Count > 0)
+            if (HasWeek(week + 1))
             {
-                currentWeek += 1;   //显示下一周
+                week += 1;   //显示下一周
             }
         }
-
-        //ui显示
-        UpdateUi();
-
-        gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// 关闭
-    /// </summary>
-    public void Close()
-    {
-        Clear();
-        gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// ui显示
-    /// </summary>
-    public void UpdateUi()
-    {
-        if (itemList != null)
-        {
-            weekText.text = "第" + (currentWeek + 1).ToString() + "周";
-
-            //设置显示
-            List<YJSign> configList = MyGirl.configMgr.yj.GetSignList(currentWeek);
-            // Nothing is redrawn when the week has no config list.
-            if (configList != null && itemList != null)
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    // Slots beyond the config count are hidden, and entries beyond the slot count
-                    // are not shown. Open comes before SetData because Open clears the slot.
-                    if (i < configList.Count)
-                    {
-                        itemList[i].Open();
-                        itemList[i].SetData(configList[i]);
-                    }
-                    else
-                    {
-                        itemList[i].Close();
-                    }
-                }
-            }
-        }
+        // When the signed days run past the config, the last configured week is shown instead of
+        // an empty one. CountWeeks stops at or before this empty week, so it always ends.
+        if (!HasWeek(week))
+        {
+            int weekCount = CountWeeks();
+            week = weekCount > 0 ? weekCount - 1 : 0;
+        }
+        return week;
     }
 }
